A variable detail carries a start and an end date, but nothing on the client says when those dates make no sense. A detail can end before it starts, and two details of one variable can cover the same days, without any sign of it. Editing code should be able to see, with change notification, that a detail's period is inverted, and ask a list of details which ones clash. Details marked for deletion must not count, and periods that merely touch are fine. Existing values must still be accepted and stored exactly as today.

The two date setters each look only at their own value. The EffectiveFrom setter compares the incoming date with the one on the model, stores it if it differs and raises one notification; the EffectiveTo setter does the same. Neither looks at the other date, so an inverted period passes through as quietly as a correct one. The collection offers only its two constructors beyond what it inherits, so the question of whether two details cover the same time has no home there either.

This is the natural place for both questions. Whether one period is inverted depends on two values that this view model already exposes, and whether periods clash depends on the set of details that the collection already holds. If every screen or controller works it out alone, each has to remember the same exceptions, and the deletion mark is the one most easily forgotten.

That mark matters because of how deletion works in the client. The controller tests whether the selected detail has an Id of 0, and it also sets PendingDeletion to true on a selected detail, presumably for one that is already saved. So a marked detail probably stays in the list until the save. A user who marks a wrong detail and enters a replacement for the same month is doing the right thing, and a check that ignored the mark would report a clash there.

I considered rejecting bad dates in the setters, either by throwing or by refusing the value. That would change what callers can do today, and it would make ordinary editing awkward: moving a period from March to May means setting one date before the other, and starting with EffectiveFrom passes through an inverted state. The view model should accept the intermediate state and report it, leaving the decision to whoever handles the save.

So the detail gets a read-only HasInvalidPeriod, true when it is not marked for deletion and EffectiveFrom is later than EffectiveTo. The comparison is strict, so a period that starts and ends at the same moment is valid. The property is computed from the model on every read, which keeps to the rule that the view model stores nothing itself, and leaves nothing extra to serialize.

A computed property is only useful to a binding if it announces its changes. Three setters can alter the answer: the two dates and PendingDeletion. The simplest way is to raise HasInvalidPeriod from all three every time, but the class promises to raise only when a value really differs, and a deep observable collection probably reacts to every item notification. I therefore read the flag before the model is written and raise it afterwards only if it has flipped. A small private helper does the comparison so that the three setters stay alike.

Take a detail running from 1 March to 31 March whose EffectiveFrom is set to 5 April. Under the present lines the model takes 5 April and the only notification is for EffectiveFrom. Under the new lines the same date is stored and the same notification goes out first, then the flag is found to have gone from false to true and HasInvalidPeriod is raised. Setting EffectiveTo to 30 April next raises EffectiveTo and then HasInvalidPeriod, now false. Moving EffectiveFrom from 1 March to 2 March in the first place would raise EffectiveFrom alone.

Raising the property's own name first also behaves well when a handler reacts by correcting the other date. If a listener to EffectiveFrom pushes EffectiveTo forward, the inner setter sees the flag go from true to false and announces it, and the outer one then finds it unchanged from its own starting point and stays silent. The last value anyone reads is the right one.

For clashes, OverlapsWith compares two details. It answers false for a detail against itself, for anything marked for deletion, and for an inverted period, because an inverted period has its own flag and a second complaint about it would only confuse. Otherwise two periods clash when each starts before the other ends. With strict comparisons, 1 to 31 March against 31 March to 30 April gives no clash, since 31 March is not earlier than 31 March, while 1 to 31 March against 15 March to 30 April does clash.

The lenient boundary is deliberate. EffectiveTo is a plain DateTime and nothing in its property says whether the end itself is included, so I prefer not to accuse data that simply uses the end of one period as the start of the next. Strict comparison alone has one hole: two details that both run from 1 March to 1 March would not clash, although they claim the same moment. Equal starts are therefore always a clash between two valid, unmarked details.

On the collection, I make the two questions methods rather than properties. HasInvalidPeriods says whether any detail is inverted, and FindOverlappingDetails returns every detail that clashes with at least one other, in list order. A property would invite a binding, and nothing would notify that binding when an item is added or a date moves. Comparing each detail with the others is quadratic in the worst case, but a variable probably has few details, and a sorted sweep would need more care around marked and inverted entries for little gain.

Existing callers keep what they have: the constructors, property names and stored values are untouched, and an empty collection gives false and an empty list. The one thing they can notice is the additional notification when the flag flips, so a handler that treats any PropertyChanged as a user edit still has to be checked, though the setter will already have raised its own. It also remains to be checked how an open-ended detail is represented: if it leaves EffectiveTo at the minimum date, it would read as inverted. The comments need care as well, because the opening description says that each property writes to the model, which a computed one does not.

A test should pin down that the flag is raised once when it flips and not at all when it does not, that equal dates count as valid, and that marking an inverted detail clears its flag and announces it. For clashes it should cover touching periods, one period inside another, equal starts, and a marked detail beside its replacement. It is also worth constructing a view model over an inverted model that arrives already marked: the constructor clears the mark, so HasInvalidPeriod must read true from the start.

@@ -1,8 +1,10 @@
 /*
- * View model over a VariableDetail that stores nothing itself. Each property reads and writes the
- * model's value directly and raises PropertyChanged only when the new value differs. A companion
+ * View model over a VariableDetail that stores nothing itself. Each settable property reads and
+ * writes the model's value directly and raises PropertyChanged only when the new value differs.
+ * HasInvalidPeriod is computed from those values and is raised when its result flips. A companion
  * collection wraps a list of details as a deep observable collection, with one view model per
- * model.
+ * model, and answers which details have inverted or overlapping periods. Bad periods are only
+ * reported, never rejected.
  */
 namespace NORDABEX.UMS.Client.ViewModels.Common
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Writing false into the model means a detail loaded with PendingDeletion set starts out
-        /// unmarked.
+        /// unmarked, and its period is checked like that of any other detail.
         /// </summary>
         public VariableDetailViewModel(VariableDetail model) : base(model)
         {
@@ -51,8 +53,10 @@
             {
                 if (Model.EffectiveFrom != value)
                 {
+                    bool hadInvalidPeriod = HasInvalidPeriod;
                     Model.EffectiveFrom = value;
                     OnPropertyChanged(() => EffectiveFrom);
+                    RaiseHasInvalidPeriodIfChanged(hadInvalidPeriod);
                 }
             }
         }
@@ -67,9 +71,23 @@
             {
                 if (Model.EffectiveTo != value)
                 {
+                    bool hadInvalidPeriod = HasInvalidPeriod;
                     Model.EffectiveTo = value;
                     OnPropertyChanged(() => EffectiveTo);
+                    RaiseHasInvalidPeriodIfChanged(hadInvalidPeriod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the detail ends before it starts. A detail marked for deletion is never
+        /// reported, since its dates no longer matter.
+        /// </summary>
+        public bool HasInvalidPeriod
+        {
+            get
+            {
+                return !PendingDeletion && EffectiveFrom > EffectiveTo;
             }
         }
 
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Stored on the model rather than in the view model, so anything holding the model sees
-        /// the deletion mark too.
+        /// the deletion mark too. Marking a detail also takes its period out of the checks for
+        /// inverted and overlapping periods.
         /// </summary>
         public bool PendingDeletion
         {
@@ -103,9 +122,36 @@
             {
                 if (Model.PendingDeletion != value)
                 {
+                    bool hadInvalidPeriod = HasInvalidPeriod;
                     Model.PendingDeletion = value;
                     OnPropertyChanged(() => PendingDeletion);
+                    RaiseHasInvalidPeriodIfChanged(hadInvalidPeriod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both details claim the same time. A period may start exactly where another
+        /// ends, but two periods with the same start always overlap. Details that are marked for
+        /// deletion or have an inverted period overlap nothing.
+        /// </summary>
+        public bool OverlapsWith(VariableDetailViewModel other)
+        {
+            if (ReferenceEquals(this, other) || PendingDeletion || other.PendingDeletion
+                || HasInvalidPeriod || other.HasInvalidPeriod)
+            {
+                return false;
+            }
+
+            return EffectiveFrom == other.EffectiveFrom
+                || (EffectiveFrom < other.EffectiveTo && other.EffectiveFrom < EffectiveTo);
+        }
+
+        private void RaiseHasInvalidPeriodIfChanged(bool previous)
+        {
+            if (HasInvalidPeriod != previous)
+            {
+                OnPropertyChanged(() => HasInvalidPeriod);
             }
         }
     }
@@ -120,5 +166,22 @@
         /// other constructor.
         /// </summary>
         public VariableDetailViewModelCollection(IEnumerable<VariableDetail> list) : this(list.Select(p => new VariableDetailViewModel(p))) { }
+
+        /// <summary>
+        /// A method rather than a property, because nothing notifies when the answer changes.
+        /// </summary>
+        public bool HasInvalidPeriods()
+        {
+            return this.Any(p => p.HasInvalidPeriod);
+        }
+
+        /// <summary>
+        /// Returns every detail that overlaps at least one other detail, in collection order. The
+        /// list is empty when no periods clash.
+        /// </summary>
+        public IList<VariableDetailViewModel> FindOverlappingDetails()
+        {
+            return this.Where(p => this.Any(other => p.OverlapsWith(other))).ToList();
+        }
     }
 }
